Camera zoom levels are stored per track as a plain array, so any code that needs the zoom for a given step has to index it directly. If the step runs past the array, or the array comes back missing or empty from saved or downloaded track data, that lookup throws. A track should be able to give a safe zoom value for any step it is asked about.

TrackBase keeps its camera settings as `smoothCam` and a `zoomCam` float array. Both constructors fill that array with five values, 8, 5, 6, 9 and 10, but it is a public serialized field. Track data loaded from elsewhere can therefore overwrite it with an array of a different length, with an empty array, or with null. The class offers no way to read a zoom value, so whoever needs one probably indexes `zoomCam[step]` directly. That works only when the step lies inside the array and the array exists.

I want the lookup to live on the track itself. A method that takes a step and always returns a usable float fits best: it clamps the step to the array bounds and falls back to a fixed zoom when there is no array to read. I also want a read-only count of the zoom steps, so callers can loop or cycle through the steps without touching the array or checking it for null. Another option is to repair `zoomCam` after loading by resetting it to the defaults. That would change what the object holds and what gets written back when it is serialized, and the original values are data I should leave alone. Clamping at read time changes nothing that is stored.

The fallback value goes in a private const next to the field. A const is not serialized, so the stored format of the class stays as it is. I use 8, the first default entry, so a track with no zoom data behaves as if it were at the first default step. The step count is a property, and properties are not serialized either. I keep the bounds check as plain comparisons to match the file's straightforward style, even though `Mathf.Clamp` is available through UnityEngine.

With the default array, step 1 gives 5 both today and after the change. Step 7 throws IndexOutOfRangeException today and returns 10, the last entry, with the new method. Step -2 returns 8, the first entry. If deserialization leaves `zoomCam` null, indexing it today throws NullReferenceException, the new method returns 8, and the step count reports 0. An empty array gives the same 8 and 0. A one-element array returns that element for every step.

Nothing existing changes: the constructors, `Clone`, `ComingSoon` and the field names stay as they are, so code that builds tracks with object initializers keeps compiling and behaving the same. A test should check four things. A default track returns each of the five values for steps 0 to 4. Out-of-range steps on both sides clamp to the first and last entries. A track whose `zoomCam` is set to null or to an empty array returns 8 and reports a step count of 0. And a custom array such as { 3, 4 } reports a step count of 2.

@@ -59,6 +59,9 @@
     public int smoothCam;
     public float[] zoomCam;
 
+    // Zoom returned when zoomCam has no entries to read, e.g. track data loaded without the array.
+    private const float FallbackZoom = 8f;
+
     public string updateTime;
 
     #region Default Value
@@ -102,6 +105,35 @@
     #endregion
 
     /// <summary>
+    /// Number of zoom steps this track defines; 0 when zoomCam is null or empty.
+    /// </summary>
+    public int ZoomStepCount
+    {
+        get { return zoomCam == null ? 0 : zoomCam.Length; }
+    }
+
+    /// <summary>
+    /// Returns the camera zoom for the given step. Steps below 0 use the first entry and steps
+    /// past the end use the last one; a null or empty zoomCam gives FallbackZoom.
+    /// </summary>
+    public float GetZoom(int step)
+    {
+        if (zoomCam == null || zoomCam.Length == 0)
+        {
+            return FallbackZoom;
+        }
+        if (step < 0)
+        {
+            step = 0;
+        }
+        else if (step >= zoomCam.Length)
+        {
+            step = zoomCam.Length - 1;
+        }
+        return zoomCam[step];
+    }
+
+    /// <summary>
     /// Returns a new placeholder on every read, so changes to one result don't carry over to the
     /// next.
     /// </summary>
